The tests for drawing anchors leave most anchor variations unchecked. The only loaded picture in a two-cell anchor uses one editAs value, every cell offset in the hand-written drawing is zero, and no test looks at the image behind the loaded anchors. The group test checks only where each group starts. A loader that ignored offsets, misread an editAs value or lost an image would still pass. Cover each editAs value and its absence, non-zero offsets, the loaded pixels and the groups' end columns. Keep every existing check.

AnchorKindsLoad is where anchors written by another program are tried. It saves a workbook with one picture, replaces the drawing XML with four anchors of its own, loads the result and looks at three shapes. The checks it makes are sound, but the XML it feeds in is narrow, and several plausible loader mistakes would go through it unnoticed.

The first gap is editAs. The test has two two-cell anchors. One says editAs="oneCell" and holds a picture, and the assertion expects MoveWithCells. The other has no editAs at all, but it holds a rectangle, which is deliberately skipped on load. So the default that applies when the attribute is missing is never observed on a shape that survives. The values twoCell and absolute do not occur in this XML either.

The second gap is offsets. Every colOff and rowOff in the present XML is 0. Take a loader that parses the column and row but drops the offset: for the one-cell anchor at col 2, row 5 it still gives C6 and still gives a size of 1440 by 720 twips, so the test passes. Only the size of that anchor is compared, not its position, so even a misplaced picture with the right cell and size would pass.

The third gap is the image itself. All three pictures refer to rId1, and the test reads their mode, corners or bounds, but never their Image. A loader that created the shape and failed to resolve the relationship for a one-cell or absolute anchor would satisfy every assertion there. AssertPixels already exists for exactly this comparison, and the picture in the saved workbook is made with Color.Red, so the expected bitmap is easy to build again.

The group test has a similar half-check. It looks for the from element at col 0 and col 4, the starts at A1 and E1, while the groups end at C3 and F2. Nothing confirms that the to element carries those ends. Since the point of that test is that the group's anchor is what gets saved, I want both ends of the anchor pinned, at least by column as the starts are.

Most of this needs a second and third hand-written drawing, and the present test keeps all the machinery inline: the workbook, the namespace wrapper, the package replacement and the rewind. Copying that for each new case would bury the one line that differs. I therefore move it into a private helper, LoadAnchors, which takes only the anchors and returns the loaded sheet. The picture XML and the pair of cells become constants, because the anchor cases share them.

The alternative is to keep adding anchors to the one big drawing. That would avoid a helper, but each new anchor shifts the count and the shape indexes, and one bad editAs value would stop the test before the others are reported. A theory with a row for each start tag names the failing value directly, and it loads a drawing with a single anchor, so nothing beside it can interfere.

The theory passes the whole start tag rather than just the attribute value. That lets the missing attribute be an ordinary row, written as a plain twoCellAnchor tag, with no special branch for it. The expected modes are MoveAndSizeWithCells for no attribute and for twoCell, MoveWithCells for oneCell, and DontMoveOrSizeWithCells for absolute. The default follows the drawing schema, where an absent editAs means twoCell.

Each row also checks B3 and D5. The cells are the same in every row, from col 1, row 2 to col 3, row 4, so the corners must not depend on the mode. This matters most for absolute, where a loader might be tempted to treat the anchor like an absoluteAnchor element and look for a position and size that are not there. With CellsXml in the anchor, the corners are the only placement it has.

For offsets I use a one-cell anchor at col 0, row 0, because then the offset from the cell is also the offset from the sheet and no column width or row height enters the expected left and top. An inch is 914400 EMUs and 1440 twips, so one twip is 635 EMUs. A colOff of 190500 becomes 300 twips and a rowOff of 95250 becomes 150. With the extent of 914400 by 457200 the expected rectangle is 300, 150, 1440, 720.

A loader that ignores the offsets gives 0, 0, 1440, 720 there and fails, where the present lines let it through. One that swaps the two gives 150, 300 and fails as well, which is why I pick different values. Both offsets are probably smaller than a default cell, so the top-left cell should remain A1, and I assert that too. If a position is kept internally as a fraction of the cell, there could be rounding; the absolute anchor already demands exact twips, so an exact comparison is probably right here as well.

AnchorKindsLoad keeps its four anchors in the same order and with the same XML content, so its indexes and its count of three still hold. The rectangle stays between the picture with fPrintsWithSheet="0" and the next one, since that order is what proves that its client data is not handed to the picture before it. The helper must also close the package before it rewinds and loads the stream, as the present code does by ending the using block first.

The pixel checks go beside the other assertions of each shape, with a cast to WorksheetImage. I put them there rather than in a loop over the collection so that the failing line tells which kind of anchor lost its image. A shape of the wrong type then fails on the cast, which is a clear enough signal for a test and matches how AssertPixels treats an image of the wrong type.

In the group test the new checks look for the to element with col 2 and col 5, the zero-based columns of C and F. They match exact text just as the from checks do, so they share the same dependence on the xdr prefix and on no whitespace between elements. They also assume that a group is written with a two-cell anchor, which is probable because both corners are set on it, and the first run will confirm it. Only the tests change, so if one of these cases fails, the fault to look for is in the reading or writing of anchors, not in an expectation to relax.

@@ -52,6 +52,40 @@
 			return picture;
 		}
 
+		// Every hand-written anchor reuses this picture, so its r:embed of rId1 must be the saved
+		// drawing's image relationship.
+		private const string PictureXml = "<xdr:pic><xdr:nvPicPr><xdr:cNvPr id=\"1\" name=\"P\"/><xdr:cNvPicPr/></xdr:nvPicPr>" +
+			"<xdr:blipFill><a:blip r:embed=\"rId1\"/></xdr:blipFill><xdr:spPr/></xdr:pic>";
+
+		// Column and row indices are zero-based, so from col 1, row 2 is B3 and to col 3, row 4 is D5.
+		private const string CellsXml = "<xdr:from><xdr:col>1</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>2</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>" +
+			"<xdr:to><xdr:col>3</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>4</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to>";
+
+		private static Worksheet LoadAnchors(string anchors)
+		{
+			// A saved workbook with one red picture supplies a drawing part together with its image
+			// relationship. Only the drawing XML is replaced below.
+			var workbook = new Workbook(WorkbookFormat.Excel2007);
+			AddPicture(workbook.Worksheets.Add("Sheet1"), Color.Red, ShapePositioningMode.MoveAndSizeWithCells, "A1", "B2");
+			MemoryStream stream = XlsxSaveTests.Save(workbook);
+
+			string drawing = "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" " +
+				"xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" " +
+				"xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" + anchors + "</xdr:wsDr>";
+
+			// GetStream with FileMode.Create truncates the part, so the hand-written XML replaces
+			// the old content entirely.
+			using (Package package = Package.Open(stream, FileMode.Open, FileAccess.ReadWrite))
+			using (Stream part = package.GetPart(new Uri("/xl/drawings/drawing1.xml", UriKind.Relative)).GetStream(FileMode.Create))
+			{
+				byte[] bytes = Encoding.UTF8.GetBytes(drawing);
+				part.Write(bytes, 0, bytes.Length);
+			}
+
+			stream.Position = 0;
+			return Workbook.Load(stream).Worksheets[0];
+		}
+
 		private static void AssertPixels(Bitmap expected, Image actual)
 		{
 			// The loaded image is cast to Bitmap, so an image of another type fails with an
@@ -116,41 +150,12 @@
 		[Fact]
 		public void AnchorKindsLoad()
 		{
-			var workbook = new Workbook(WorkbookFormat.Excel2007);
-			// A saved one-picture workbook supplies a drawing part together with its image
-			// relationship. Only the drawing XML is replaced below.
-			AddPicture(workbook.Worksheets.Add("Sheet1"), Color.Red, ShapePositioningMode.MoveAndSizeWithCells, "A1", "B2");
-			MemoryStream stream = XlsxSaveTests.Save(workbook);
-
-			// Every anchor reuses this picture, so its r:embed of rId1 must be the saved drawing's
-			// image relationship.
-			string picture = "<xdr:pic><xdr:nvPicPr><xdr:cNvPr id=\"1\" name=\"P\"/><xdr:cNvPicPr/></xdr:nvPicPr>" +
-				"<xdr:blipFill><a:blip r:embed=\"rId1\"/></xdr:blipFill><xdr:spPr/></xdr:pic>";
-			// Column and row indices are zero-based, so from col 1, row 2 is B3 and to col 3, row
-			// 4 is D5.
-			string cells = "<xdr:from><xdr:col>1</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>2</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>" +
-				"<xdr:to><xdr:col>3</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>4</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to>";
-			string drawing = "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" " +
-				"xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" " +
-				"xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
-				"<xdr:twoCellAnchor editAs=\"oneCell\">" + cells + picture + "<xdr:clientData fPrintsWithSheet=\"0\"/></xdr:twoCellAnchor>" +
-				"<xdr:twoCellAnchor>" + cells + "<xdr:sp><xdr:spPr><a:prstGeom prst=\"rect\"/></xdr:spPr></xdr:sp><xdr:clientData/></xdr:twoCellAnchor>" +
+			Worksheet sheet = LoadAnchors(
+				"<xdr:twoCellAnchor editAs=\"oneCell\">" + CellsXml + PictureXml + "<xdr:clientData fPrintsWithSheet=\"0\"/></xdr:twoCellAnchor>" +
+				"<xdr:twoCellAnchor>" + CellsXml + "<xdr:sp><xdr:spPr><a:prstGeom prst=\"rect\"/></xdr:spPr></xdr:sp><xdr:clientData/></xdr:twoCellAnchor>" +
 				"<xdr:oneCellAnchor><xdr:from><xdr:col>2</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>5</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>" +
-				"<xdr:ext cx=\"914400\" cy=\"457200\"/>" + picture + "<xdr:clientData/></xdr:oneCellAnchor>" +
-				"<xdr:absoluteAnchor><xdr:pos x=\"914400\" y=\"457200\"/><xdr:ext cx=\"1828800\" cy=\"914400\"/>" + picture + "<xdr:clientData/></xdr:absoluteAnchor>" +
-				"</xdr:wsDr>";
-
-			// GetStream with FileMode.Create truncates the part, so the hand-written XML replaces
-			// the old content entirely.
-			using (Package package = Package.Open(stream, FileMode.Open, FileAccess.ReadWrite))
-			using (Stream part = package.GetPart(new Uri("/xl/drawings/drawing1.xml", UriKind.Relative)).GetStream(FileMode.Create))
-			{
-				byte[] bytes = Encoding.UTF8.GetBytes(drawing);
-				part.Write(bytes, 0, bytes.Length);
-			}
-
-			stream.Position = 0;
-			Worksheet sheet = Workbook.Load(stream).Worksheets[0];
+				"<xdr:ext cx=\"914400\" cy=\"457200\"/>" + PictureXml + "<xdr:clientData/></xdr:oneCellAnchor>" +
+				"<xdr:absoluteAnchor><xdr:pos x=\"914400\" y=\"457200\"/><xdr:ext cx=\"1828800\" cy=\"914400\"/>" + PictureXml + "<xdr:clientData/></xdr:absoluteAnchor>");
 			// There are four anchors but three shapes, because the rectangle shape in the second
 			// anchor is skipped.
 			Assert.Equal(3, sheet.Shapes.Count);
@@ -162,18 +167,53 @@
 			// fPrintsWithSheet="0" belongs to the first anchor. Reading false shows that the plain
 			// clientData of the following anchor was not applied to it.
 			Assert.False(twoCell.FPrintsWithSheet);
+			// All three pictures show the red image of the saved workbook.
+			AssertPixels(CreateBitmap(Color.Red), ((WorksheetImage)twoCell).Image);
 
 			WorksheetShape oneCell = sheet.Shapes[1];
 			Assert.Equal(ShapePositioningMode.MoveWithCells, oneCell.PositioningMode);
 			Assert.Equal("C6", oneCell.TopLeftCornerCell.ToString());
 			// 914400 by 457200 EMUs is 1 by 0.5 inches, which is 1440 by 720 twips.
 			Assert.Equal(new Size(1440, 720), oneCell.GetBoundsInTwips().Size);
+			AssertPixels(CreateBitmap(Color.Red), ((WorksheetImage)oneCell).Image);
 
 			WorksheetShape absolute = sheet.Shapes[2];
 			Assert.Equal(ShapePositioningMode.DontMoveOrSizeWithCells, absolute.PositioningMode);
 			// The position 914400, 457200 EMUs becomes 1440, 720 twips, and the size 1828800 by
 			// 914400 becomes 2880 by 1440.
 			Assert.Equal(new Rectangle(1440, 720, 2880, 1440), absolute.GetBoundsInTwips());
+			AssertPixels(CreateBitmap(Color.Red), ((WorksheetImage)absolute).Image);
+		}
+
+		// The editAs of a two-cell anchor gives the positioning mode, and an anchor without it moves and sizes with the
+		// cells. The corners are the same whatever the mode.
+		[Theory]
+		[InlineData("<xdr:twoCellAnchor>", ShapePositioningMode.MoveAndSizeWithCells)]
+		[InlineData("<xdr:twoCellAnchor editAs=\"twoCell\">", ShapePositioningMode.MoveAndSizeWithCells)]
+		[InlineData("<xdr:twoCellAnchor editAs=\"oneCell\">", ShapePositioningMode.MoveWithCells)]
+		[InlineData("<xdr:twoCellAnchor editAs=\"absolute\">", ShapePositioningMode.DontMoveOrSizeWithCells)]
+		public void EditAsGivesThePositioningMode(string startTag, ShapePositioningMode mode)
+		{
+			Worksheet sheet = LoadAnchors(startTag + CellsXml + PictureXml + "<xdr:clientData/></xdr:twoCellAnchor>");
+
+			Assert.Equal(1, sheet.Shapes.Count);
+			Assert.Equal(mode, sheet.Shapes[0].PositioningMode);
+			Assert.Equal("B3", sheet.Shapes[0].TopLeftCornerCell.ToString());
+			Assert.Equal("D5", sheet.Shapes[0].BottomRightCornerCell.ToString());
+		}
+
+		// The offsets of an anchor place the picture inside its first cell.
+		[Fact]
+		public void AnchorOffsetsLoad()
+		{
+			// In A1 the offsets are also the distances from the sheet's edges. A twip is 635 EMUs,
+			// so 190500 across is 300 twips and 95250 down is 150.
+			Worksheet sheet = LoadAnchors(
+				"<xdr:oneCellAnchor><xdr:from><xdr:col>0</xdr:col><xdr:colOff>190500</xdr:colOff><xdr:row>0</xdr:row><xdr:rowOff>95250</xdr:rowOff></xdr:from>" +
+				"<xdr:ext cx=\"914400\" cy=\"457200\"/>" + PictureXml + "<xdr:clientData/></xdr:oneCellAnchor>");
+
+			Assert.Equal("A1", sheet.Shapes[0].TopLeftCornerCell.ToString());
+			Assert.Equal(new Rectangle(300, 150, 1440, 720), sheet.Shapes[0].GetBoundsInTwips());
 		}
 
 		// A picture that links its image instead of embedding it is loaded with the image file found beside the workbook.
@@ -254,6 +294,9 @@
 			// whitespace between elements.
 			Assert.Contains("<xdr:from><xdr:col>0</xdr:col>", drawing);
 			Assert.Contains("<xdr:from><xdr:col>4</xdr:col>", drawing);
+			// The groups end at C3 and F2, which are cols 2 and 5.
+			Assert.Contains("<xdr:to><xdr:col>2</xdr:col>", drawing);
+			Assert.Contains("<xdr:to><xdr:col>5</xdr:col>", drawing);
 			// No picture element is written for any of the grouped images.
 			Assert.DoesNotContain("<xdr:pic>", drawing);
 		}
